Startup choices can only come from the stored settings and the drive the program sits on. Support staff and testers need to start it once against another data folder, language or number format without touching anyone's settings. Please accept `-datadir:<folder>`, `-lang:<code>` and `-formats:lang|system` for a single run, storing nothing, and let `-help` or `-?` list the switches and exit. Unusable values should be reported, then startup continues as usual. Also, any argument merely containing "nosplash", even a project path, hides the splash; only the switch itself, with or without a dash or slash, should do so, in any letter case.

Main receives args but looks at them only once, just before the splash: it joins them with spaces and checks whether "nosplash" occurs anywhere in the result. Everything else about startup is settled from other sources. The data folder comes from the exe's drive or the personal folder, as the comment on m_DataHomeDir says, and both the language and the number formats come from GetMySetting with a fallback.

That makes a throwaway run awkward. To try the program in another language, someone has to change the stored GUILanguage value and put it back afterwards. To try it on an empty data folder, they have to move the real one away. These are one-off choices for a single start, and the command line is the natural place for them, since Main already reads a switch from there.

The existing check is also too loose to build on. Take a single argument D:\nosplash tests\plan.xml. Under the present condition args.Length is 1 and IndexOf returns 3, so the splash is suppressed although nobody asked for that. Adding three more substring searches would multiply the problem, because a folder value can contain any text at all. So I want to recognise whole arguments first and have the splash use the same result.

An argument counts as a switch when it starts with a dash or a slash. The name runs up to the first colon or equals sign, compared in lower case, and the rest is the value. For -datadir:D:\Plans the name is "datadir" and the value is D:\Plans, because only the first colon separates and the one after the drive letter stays in the value. The path from the earlier example has no prefix and yields the name "d", so it is passed over and the splash appears.

I have to keep one oddity. Since the current test is a substring search, a shortcut with the bare word nosplash works today, so that word stays valid without a prefix. Forms such as --nosplash and /nosplash work too. -NoSplash starts to work because names are compared without regard to case. A word that only contains the text, such as xnosplashx, no longer counts, which is the point of the request.

Unknown switches are a judgement call. Reporting them would catch a typo such as -dataidr, but the main form probably looks at the command line for a project file or options of its own, and I would be warning about something that is not this class's business. I leave them alone silently, as now. It still has to be checked that the main form, if it does read the arguments, does not mistake one of the new switches for a file name.

Timing matters for the data folder. InitProgramFolders has to run before any setting is read, so parsing goes ahead of it and merely fills fields. The help request is answered at that point too, before the wait cursor and before any folder is made, so asking for help leaves nothing on disk.

Inside InitProgramFolders I apply the folder just before the home directory is created, after the drive detection. Returning early at the top would be shorter, but then m_IsRemovableDisk would no longer be determined for such a run, and that flag describes the exe, not the data. Placing the override later leaves the flag right and simply replaces m_DataHomeDir. MRU entries, logs and the settings file should then follow, since the folder properties are built on DataHomeDir.

If the requested folder cannot be created, MakeDir returns false. I keep whatever the detection had chosen rather than run without settings, and record a line naming the folder actually in use. MakeDir shows the system's reason in a message box itself, so the user sees the cause first and the consequence afterwards. An existing folder that refuses new subfolders is not treated as a failure of the switch; it goes through the ordinary subfolder handling like any other home folder.

The value goes through Path.GetFullPath, so a relative folder is resolved against the current directory once and cannot drift if that directory changes later. I also strip surrounding quotes, because -datadir:"D:\My Plans\" reaches the program with a stray quote at the end: the backslash escapes it. Without the trim, GetFullPath would reject that path. A trailing backslash is dropped as well, since the subfolder names are appended with their own. Anything GetFullPath refuses is recorded as a problem and ignored.

For the language, the code can only be judged once LanguageSelection exists, so the check sits right after its construction. With -lang:de, and provided "de" is in LanguageCodes, strLang becomes "de" whatever GUILanguage holds, and the existing culture code carries on from there. With a code that is not in the list I keep the stored choice instead of dropping to English, because the switch is what is wrong, not the setting. The widening of "zh" to "zh-CHS" is needed for the switch as well, so I move it into a small helper used by both. Two-letter codes are lowered, so -lang:DE works; longer codes must be typed as the list spells them.

Number formats get a nullable flag: null means no switch, and then the GUIFormats setting decides exactly as before. With -formats:lang the culture follows the UI language, and with -formats:system it stays as the system set it. A plain bool could not tell "not given" from "system", and a stored true would then win over an explicit request. Nothing I add calls SaveMySetting, so the choices end with the run.

Problems are collected and shown in a single warning just before the splash, rather than one box per bad value. The texts are plain English literals: parsing happens before the language is known, and the help text appears before any language could be chosen. Moving them into resources could follow, but that reaches beyond this class.

A test should pin down the splitting first: -datadir:D:\Plans and /datadir=D:\Plans give the same name and value, nosplash without a prefix is accepted, lang:de without one is not, and the path containing nosplash leaves the splash on. Beyond that, I would check by hand that a folder on a missing drive falls back with a warning, that an unknown language code keeps the stored one, that -formats:system beats a stored GUIFormats of true, and that -help creates no folders. A start with no arguments must behave as it does now.

@@ -1,7 +1,9 @@
 /*
- * Sets up and runs the Windows Forms application. Main picks a data home folder, creates its
- * subfolders and opens the settings INI file there, then chooses the UI language and number
- * formats from that file before it shows the splash and builds the main form. The setting helpers
+ * Sets up and runs the Windows Forms application. Main reads the command line switches, picks a
+ * data home folder, creates its subfolders and opens the settings INI file there, then chooses the
+ * UI language and number formats from that file before it shows the splash and builds the main
+ * form. The switches override the data folder, language and formats for one run only and are never
+ * written to the INI file, so ParseCommandLine must run before all of these. The setting helpers
  * all go through the shared m_IniFile and fall back to defaults, or do nothing, while it is null,
  * so InitProgramFolders must run before any setting is used. The message box helpers share
  * DialogTitle as their caption. Global exception handlers log and show errors, and which handlers
@@ -10,6 +12,7 @@
 using IS.Foundation;
 using IS.Gantt.PppClient;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
@@ -31,7 +34,7 @@
         public static string VersionSuffix = "";
         /// <summary>
         /// Created in Main before the culture is chosen; its LanguageCodes list decides whether the
-        /// stored GUI language is accepted.
+        /// stored GUI language, or the one given by the -lang switch, is accepted.
         /// </summary>
         public static clsLanguageSelection LanguageSelection = null;
 
@@ -59,10 +62,33 @@
         //local variables
         private static bool m_IsRemovableDisk = false;
         /// <summary>
-        /// Stays null unless InitProgramFolders finds the exe on a removable drive; DataHomeDir
-        /// uses the personal folder while it is null or empty.
+        /// Stays null unless InitProgramFolders finds the exe on a removable drive or accepts the
+        /// folder of the -datadir switch; DataHomeDir uses the personal folder while it is null or
+        /// empty.
         /// </summary>
         private static string m_DataHomeDir = null;
+
+        //Command line switches, valid for this run only
+        private static bool m_SwitchNoSplash = false;
+        private static bool m_SwitchHelp = false;
+        /// <summary>
+        /// Full path without trailing backslash, or null when no usable -datadir was given.
+        /// </summary>
+        private static string m_SwitchDataDir = null;
+        /// <summary>
+        /// Not yet checked against the language list; null when no -lang was given.
+        /// </summary>
+        private static string m_SwitchLanguage = null;
+        /// <summary>
+        /// True for -formats:lang, false for -formats:system, null when the GUIFormats setting
+        /// decides.
+        /// </summary>
+        private static bool? m_SwitchGuiFormats = null;
+        /// <summary>
+        /// Complaints about switches, collected during startup and shown together by
+        /// ShowStartupProblems.
+        /// </summary>
+        private static readonly List<string> m_StartupProblems = new List<string>();
 
         //Settings Ini file handling
         private static IS.Foundation.IniFile m_IniFile = null;
@@ -245,6 +271,20 @@
             {
                 bool bOK;
 
+                // A folder from the command line wins over both usual places. If it cannot be made,
+                // MakeDir has shown the reason and the usual folder stays in use.
+                if (m_SwitchDataDir != null)
+                {
+                    if (MakeDir(m_SwitchDataDir))
+                    {
+                        m_DataHomeDir = m_SwitchDataDir;
+                    }
+                    else
+                    {
+                        m_StartupProblems.Add("The folder " + m_SwitchDataDir + " given by -datadir cannot be used. The data folder is " + DataHomeDir + ".");
+                    }
+                }
+
                 //Create home dir if not exists
                 if (MakeDir(DataHomeDir))
                 {
@@ -426,6 +466,188 @@
         }
 
         #endregion Methods
+
+        #region Command Line
+
+        /// <summary>
+        /// Reads the startup switches into the m_Switch fields. No message is shown and no folder
+        /// is touched here. A later valid switch replaces an earlier one of the same name.
+        /// </summary>
+        private static void ParseCommandLine(string[] args)
+        {
+            foreach (string strArg in args)
+            {
+                string strName;
+                string strValue;
+
+                // File names and other plain arguments are passed over.
+                if (!SplitSwitch(strArg, out strName, out strValue))
+                {
+                    continue;
+                }
+
+                // An unknown switch is passed over as well, because other code may read the
+                // command line on its own.
+                switch (strName)
+                {
+                    case "nosplash":
+                        m_SwitchNoSplash = true;
+                        break;
+                    case "help":
+                    case "?":
+                        m_SwitchHelp = true;
+                        break;
+                    case "datadir":
+                        ReadDataDirSwitch(strValue);
+                        break;
+                    case "lang":
+                        ReadLanguageSwitch(strValue);
+                        break;
+                    case "formats":
+                        ReadFormatsSwitch(strValue);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits "-name:value" or "/name=value" at the first colon or equals sign. The name comes
+        /// back in lower case, the value without surrounding quotes. Returns false when the
+        /// argument is not a switch.
+        /// </summary>
+        private static bool SplitSwitch(string strArg, out string strName, out string strValue)
+        {
+            string strBody = strArg.Trim();
+            bool bHasPrefix = strBody.StartsWith("-", StringComparison.Ordinal) || strBody.StartsWith("/", StringComparison.Ordinal);
+            strBody = strBody.TrimStart('-', '/');
+
+            strName = strBody;
+            strValue = "";
+
+            int iPos = strBody.IndexOfAny(new char[] { ':', '=' });
+            if (iPos >= 0)
+            {
+                strName = strBody.Substring(0, iPos);
+                // A quoted folder ending in a backslash arrives with its closing quote attached.
+                strValue = strBody.Substring(iPos + 1).Trim().Trim('"');
+            }
+            strName = strName.ToLowerInvariant();
+
+            // The bare word "nosplash" is accepted too, so that existing shortcuts keep working.
+            return bHasPrefix || strName == "nosplash";
+        }
+
+        private static void ReadDataDirSwitch(string strValue)
+        {
+            if (strValue.Length == 0)
+            {
+                m_StartupProblems.Add("-datadir needs a folder, e.g. -datadir:D:\\Plans, and is ignored.");
+                return;
+            }
+
+            try
+            {
+                // A relative folder is resolved once, against the directory the program was
+                // started in.
+                m_SwitchDataDir = System.IO.Path.GetFullPath(strValue).TrimEnd('\\');
+            }
+            catch (Exception e)
+            {
+                m_StartupProblems.Add("-datadir:" + strValue + " is ignored. " + e.Message);
+            }
+        }
+
+        private static void ReadLanguageSwitch(string strValue)
+        {
+            if (strValue.Length == 0)
+            {
+                m_StartupProblems.Add("-lang needs a language code, e.g. -lang:en, and is ignored.");
+                return;
+            }
+
+            // Two-letter codes may be typed in any case; longer ones must match the language list
+            // as typed.
+            if (strValue.Length == 2)
+            {
+                strValue = strValue.ToLowerInvariant();
+            }
+            m_SwitchLanguage = WidenLanguageCode(strValue);
+        }
+
+        private static void ReadFormatsSwitch(string strValue)
+        {
+            switch (strValue.ToLowerInvariant())
+            {
+                case "lang":
+                    m_SwitchGuiFormats = true;
+                    break;
+                case "system":
+                    m_SwitchGuiFormats = false;
+                    break;
+                default:
+                    m_StartupProblems.Add("-formats must be -formats:lang or -formats:system and is ignored.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The two-letter code "zh" is widened to "zh-CHS", the form checked against the language
+        /// list. Any other code comes back unchanged.
+        /// </summary>
+        private static string WidenLanguageCode(string strCode)
+        {
+            return strCode == "zh" ? "zh-CHS" : strCode;
+        }
+
+        /// <summary>
+        /// Returns the language of the -lang switch if LanguageSelection knows it, otherwise the
+        /// given one. Needs LanguageSelection to be created.
+        /// </summary>
+        private static string ApplyLanguageSwitch(string strLang)
+        {
+            if (m_SwitchLanguage == null)
+            {
+                return strLang;
+            }
+
+            if (LanguageSelection.LanguageCodes.Contains(m_SwitchLanguage))
+            {
+                return m_SwitchLanguage;
+            }
+
+            m_StartupProblems.Add("The language " + m_SwitchLanguage + " given by -lang is not available and is ignored.");
+            return strLang;
+        }
+
+        private static void ShowCommandLineHelp()
+        {
+            // Plain English, because no language has been chosen yet at this point.
+            InfoMsgBox(string.Join("\r\n", new string[]
+            {
+                "Command line switches, valid for one run only:",
+                "",
+                "-datadir:<folder>  use this data folder",
+                "-lang:<code>  use this language, e.g. -lang:en",
+                "-formats:lang  dates and numbers follow the language",
+                "-formats:system  dates and numbers follow the system",
+                "-nosplash  do not show the splash screen",
+                "-help or -?  show this list and exit"
+            }));
+        }
+
+        /// <summary>
+        /// Shows all collected complaints in one message; does nothing when there are none.
+        /// </summary>
+        private static void ShowStartupProblems()
+        {
+            if (m_StartupProblems.Count > 0)
+            {
+                WarningMsgBox(string.Join("\r\n\r\n", m_StartupProblems));
+                CursorWait();
+            }
+        }
+
+        #endregion Command Line
 
         #region Enums
 
@@ -456,6 +678,14 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Help is answered before any folder is created.
+            ParseCommandLine(args);
+            if (m_SwitchHelp)
+            {
+                ShowCommandLineHelp();
+                return;
+            }
+
             CursorWait();
 
             // Must come before LogfileDir is handed to Logging and before any setting is read,
@@ -468,16 +698,14 @@
 
             //Culture info
             StartUpUICulture = Thread.CurrentThread.CurrentUICulture;
-            string strStartUp = StartUpUICulture.TwoLetterISOLanguageName;
-            // The two-letter code "zh" is widened to "zh-CHS", the form checked against the
-            // language list.
-            if (strStartUp == "zh")
-                strStartUp = "zh-CHS";
-            // A stored GUILanguage wins; with none, the system UI language is the default.
+            string strStartUp = WidenLanguageCode(StartUpUICulture.TwoLetterISOLanguageName);
+            // A stored GUILanguage wins over the system UI language, which is the default.
             string strLang = Program.GetMySetting(SettingsSections.Program, "GUILanguage", strStartUp).SafeString();
 
             //Language Support
             LanguageSelection = new clsLanguageSelection();
+            // A known language from the command line wins over both, for this run only.
+            strLang = ApplyLanguageSwitch(strLang);
             try
             {
                 // Codes missing from the language list fall back to English. The result is also
@@ -503,10 +731,11 @@
             //GUI Culture
             try
             {
-                // When GUIFormats is true, dates and numbers follow the chosen UI language;
-                // otherwise the system culture is kept. The default 0 is read through
-                // SafeBool(false).
-                if (Program.GetMySetting(SettingsSections.Program, "GUIFormats", 0).SafeBool(false))
+                // The -formats switch decides if it was given, otherwise the GUIFormats setting,
+                // whose default 0 is read through SafeBool(false). When the result is true, dates
+                // and numbers follow the chosen UI language; otherwise the system culture is kept.
+                bool bGuiFormats = m_SwitchGuiFormats ?? Program.GetMySetting(SettingsSections.Program, "GUIFormats", 0).SafeBool(false);
+                if (bGuiFormats)
                 {
                     Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
                 }
@@ -537,9 +766,12 @@
             }
 
 
-            // The splash appears unless the joined arguments contain "nosplash" anywhere, e.g.
-            // "-nosplash" also matches.
-            if (args.Length == 0 || string.Join(" ", args).IndexOf("nosplash") < 0)
+            // Shown before the splash, so that the splash cannot cover the message.
+            ShowStartupProblems();
+
+            // The splash appears unless the nosplash switch was given; a file name that merely
+            // contains the word does not count.
+            if (!m_SwitchNoSplash)
             {
                 fSplash = new frmSplash();
                 fSplash.ShowInTaskbar = false;
